The hash writer takes its input piece by piece, but its value can only be read once. Computing the hash alters the running state, so bytes written afterwards, or a second computation, give a number that matches no input. A caller who wants a checkpoint hash of a long stream must start another writer and feed it everything again.

Let callers read the hash of the bytes written so far, in every width offered today, and then carry on writing. Asking for such a running value after the final one has been computed should fail clearly. Existing results must not change.

The writer exists so that a long input can be hashed without being kept in memory. Full arrays are mixed into h1 and h2 as they fill, and a Compute method deals with whatever is still in the array, folds in the total length and finalizes. The header comment is frank about the price: computing changes h1, h2, c1, c2 and the byte count, so a second Compute call returns a different value.

That makes Compute a one-way step. After it, the lanes hold a finalized result instead of a running state, and nothing in the class can bring the running state back. Nothing stops a caller from writing more bytes and computing again, but the value that comes out belongs to no byte sequence anyone wrote.

Take a fresh writer, 20 bytes, a ComputeUInt64 call, 12 more bytes and another ComputeUInt64. The first call is right for 20 bytes: one whole block and a tail of 4. The second mixes the array's contents into lanes that have already been finalized once, with multipliers that have already moved on, and with a byte count that already includes the first 20. It is not the hash of the 32 bytes.

The only way to get a checkpoint today is a second writer fed with the same bytes from the start. For a stream, that means keeping or rereading the input, which is exactly what this class is meant to avoid. The information for a correct answer is already there, because the lanes, the multipliers, the count and the unfinished array together describe everything written so far.

So I want a family of Peek methods beside the Compute ones: PeekInt32, PeekUInt32, PeekInt64, PeekUInt64 and PeekUInt128. Each returns what its Compute counterpart would return at that moment, and leaves the writer as if it had not been asked. I mirror all five widths because a checkpoint is only useful if it can be compared with a final value of the same width.

The state that changes is small and the header names it: two lanes, two multipliers and the count. PeekFinalValue copies those five fields into locals, runs the same ProcessTail and FinalizeHash that ComputeFinalValue runs, picks up h1 and h2, and puts the five fields back. Sharing those two steps matters more than anything else here, since a separate read-only version of the mixing could drift away from Compute and break the equality that callers depend on.

The alternative is to make Compute itself restore the state. It would be tidier for new users, but it changes what an existing method returns on a repeated call, and that behaviour is written down in the header. The callers I know of, the keyed caches and the table code, take a single value from a fresh writer, so they would probably not notice, yet I see no reason to alter a documented result when an additional method does the job. A constructor switch has a different fault: the meaning of a Compute call would then depend on how some distant code built the writer.

Restoring the fields is only correct if the bytes in the array survive the peek. ProcessBlocks and the tail step read the array into locals and never write to it, so they do. The same blocks will be mixed again when the array fills or when Compute runs, and because the lanes and multipliers are back at their earlier values, that second mixing is the first one that counts. I put a line about this on ProcessBlocks, since anyone who later makes it work in place would break Peek without touching it.

Here is the arithmetic for a writer with a 256-byte array, the size the callers ask for, after 300 bytes. The callback has run once and the count stands at 256, with 44 bytes in the array. A peek mixes two blocks and a tail of 12, finalizes with a length of 300, returns, and sets the count back to 256. When another 212 bytes fill the array, the callback mixes all 16 blocks from the restored lanes and the count becomes 512, just as if nobody had peeked.

For the earlier example, 20 bytes, PeekUInt64, 12 more bytes and ComputeUInt64 now give two correct values: the hash of the first 20 bytes and the hash of all 32. Peeking twice in a row with no write between gives the same number both times. Peeking before anything is written gives the hash of empty input, the same as Compute on an untouched writer.

Peeking after Compute needs a decision. The lanes are finalized by then, so a peek would finalize them again and return the same kind of meaningless number that a second Compute does. Since the methods are new, no caller relies on an answer there, and I prefer an InvalidOperationException to a plausible but wrong hash. A finalized flag, set in ComputeFinalValue, records this. PeekFinalValue calls the two steps directly and not through ComputeFinalValue, so a peek never sets the flag itself. Compute does not consult it, and repeated Compute calls go on behaving as they do now.

I restore the fields in a finally block. I do not expect the mixing to throw, but the promise of Peek is that the writer is untouched, and keeping that promise on every path costs nothing. The returned array is built inside the try, before the fields go back, so it holds the finalized lanes and not the restored ones.

The narrower methods take the first element of that two-element array. It means one small allocation per peek, even for 32 bits. Out parameters would avoid it, but four of the five methods would then need a variable they ignore. A peek already redoes the work for everything waiting in the array, so someone peeking after each byte has a larger cost to think about than this one.

Tests should compare a peek with Compute on a fresh writer given the same bytes, at lengths around the boundaries: 0, 1, 15, 16, 17, and 255, 256 and 257 with a 256-byte array. They should then write more and check that the final Compute equals that of a writer that was never peeked at. Each width needs one check against its counterpart, with both lanes compared for the 128-bit form. One more should confirm that every Peek method throws after a Compute call, and another that two successive Compute calls still return the values they return now.

@@ -4,7 +4,9 @@
  * mixes every 16-byte block into the running lanes h1 and h2 and counts the bytes. A Compute
  * method then mixes the whole blocks and the 1 to 15 leftover bytes still in the array, folds in
  * the total length and finalizes. Computing changes h1, h2, c1, c2 and the byte count, so a second
- * Compute call on the same writer returns a different value.
+ * Compute call on the same writer returns a different value. The Peek methods do the same work but
+ * put all five fields back afterwards, so they give the hash of the bytes written so far and
+ * writing can go on.
  */
 namespace Brironix.Hashing
 {
@@ -17,6 +19,11 @@
 
         // Used as counter of hashable bytes.
         private int bytesProcessed;
+
+        // Set once a Compute method has run; from then on the lanes hold a finished hash and no
+        // longer a running state that a Peek method could work from.
+        private bool finalized;
+
         /// <summary>
         /// Two 64-bit lanes of hash state; they start from the seed and are updated once per block.
         /// </summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Returns the low 32 bits of the finalized h1; the 64-bit variants return all of h1, and
-        /// ComputeUInt128 also returns h2.
+        /// ComputeUInt128 also returns h2. Every Compute method ends the hash; use the Peek methods
+        /// to read a value and go on writing.
         /// </summary>
         public int ComputeInt32()
         {
@@ -79,6 +87,40 @@
         {
             this.ComputeFinalValue();
             return new ulong[] { this.h1, this.h2 };
+        }
+
+        /// <summary>
+        /// Returns what ComputeInt32 would return for the bytes written so far, but keeps the hash
+        /// open: more bytes can be written, and a later Peek or Compute call covers all of them.
+        /// Like the other Peek methods, it throws once a Compute method has been called.
+        /// </summary>
+        public int PeekInt32()
+        {
+            return unchecked((int)this.PeekFinalValue()[0]);
+        }
+
+        public uint PeekUInt32()
+        {
+            return unchecked((uint)this.PeekFinalValue()[0]);
+        }
+
+        public long PeekInt64()
+        {
+            return unchecked((long)this.PeekFinalValue()[0]);
+        }
+
+        public ulong PeekUInt64()
+        {
+            return this.PeekFinalValue()[0];
+        }
+
+        /// <summary>
+        /// Returns both finalized lanes for the bytes written so far, h1 first, in the same order
+        /// as ComputeUInt128.
+        /// </summary>
+        public ulong[] PeekUInt128()
+        {
+            return this.PeekFinalValue();
         }
 
         /// <summary>
@@ -107,8 +149,44 @@
             this.ProcessBlocks(numberBlocksToProcess);
         }
 
+        /// <summary>
+        /// Finalizes the hash of the bytes written so far, returns h1 and h2, and then restores
+        /// every field that finalizing changes. The bytes stay in the buffer, so they are mixed
+        /// again, from the restored state, when the buffer fills or a Compute method runs.
+        /// </summary>
+        private ulong[] PeekFinalValue()
+        {
+            if (this.finalized)
+            {
+                throw new InvalidOperationException("The hash can not be peeked at after it has been computed.");
+            }
+
+            var savedBytesProcessed = this.bytesProcessed;
+            var savedH1 = this.h1;
+            var savedH2 = this.h2;
+            var savedC1 = this.c1;
+            var savedC2 = this.c2;
+
+            try
+            {
+                // The same two steps as ComputeFinalValue, so both always agree.
+                this.ProcessTail();
+                this.FinalizeHash();
+                return new ulong[] { this.h1, this.h2 };
+            }
+            finally
+            {
+                this.bytesProcessed = savedBytesProcessed;
+                this.h1 = savedH1;
+                this.h2 = savedH2;
+                this.c1 = savedC1;
+                this.c2 = savedC2;
+            }
+        }
+
         private void ComputeFinalValue()
         {
+            this.finalized = true;
             this.ProcessTail();
             this.FinalizeHash();
         }
@@ -141,7 +219,9 @@
         }
 
         /// <summary>
-        /// Processes each block of 16-byte data stored in <see cref="BufferWriter"/>.
+        /// Processes each block of 16-byte data stored in <see cref="BufferWriter"/>. The bytes are
+        /// only read, never changed; PeekFinalValue relies on that, because the same blocks are
+        /// processed again after it has restored the state.
         /// </summary>
         /// <param name="blocksToProcess">Number of 16-byte blocks to process</param>
         private void ProcessBlocks(int blocksToProcess)
